When a controller's reply to the serial settings query is cut short, or carries a baud-rate code we have no entry for, the decoded reply still says 115200. A missing address likewise reads as 0x00. Both look exactly like genuine answers, so a caller may show the wrong settings or write them back to the controller. Callers need to be able to tell, separately for the baud rate and the address, whether the controller really supplied a usable value. Existing code that just reads the two values must keep compiling and get the same results as today.

The reply class turns a decoded buffer into two settings, with byte 1 as the baud-rate code and byte 2 as the address. BaudRate starts from R115200 and only looks at the code when the buffer has at least two bytes. Its own comment says that R115200 is what comes back for replies shorter than that and for codes outside 0x01 to 0x05. Address works alike: it yields buff[2] when there are three bytes or more, and 0x00 otherwise.

The trouble is that both fallbacks are ordinary values. R115200 is a rate a controller can truly be set to, and 0x00 is a byte the address position can truly hold. Once the property has returned, nothing separates "the controller said so" from "the reply did not say". For a query whose whole purpose is to report serial settings that matters, because the natural next step is to display them or send them back with one field altered. A made-up rate going back to the controller could leave the link unusable.

Take a reply of 0x00, 0x07, 0x05. Under the present lines BaudRate is R115200 and Address is 0x05, and a caller has no hint that code 0x07 was never understood. With the new lines both readings are the same, but IsBaudRateKnown is false and HasAddress is true. Now take 0x00, 0x03. The rate is genuine this time, so IsBaudRateKnown is true, while Address still reads 0x00 and HasAddress is false. The two answers have to be separate, since either field can be good while the other is not.

I considered making the properties nullable, which would state the situation most directly. It would break any caller that assigns BaudRate to a plain BaudRate variable or Address to a byte, and this is a public class in a reader library. Throwing from the getters has a similar cost: code that today gets a default from a short reply would start failing at run time, and the header comment describes defaults instead of errors as the intended behaviour. Keeping the readings and adding a truthful indication beside each one avoids both problems.

Rejecting the whole reply when a field is missing is no better. A buffer with a sound rate and no address still holds something useful, and a very short reply may carry information that the base class interprets, though that would have to be checked there. The query is registered by class name with code 0xFD in the message table, and neither the name nor the request needs to move for this.

For the rate, being known means at least two bytes and a code from 0x01 to 0x05. I let the BaudRate getter use that same test as its guard, so the indication and the reading cannot disagree about what counts as a usable code. The price is that the range sits beside the code table instead of being derived from it, so anyone adding a rate has to widen the range too; a comment on the new property says so. If that step is forgotten, the new code is reported as unknown, which is the safe way to be wrong.

For the address, three bytes is the only condition, because any byte value may be legitimate. In particular a received 0x00 must count as present, so the test looks at the length and never at the value. The header comment also needs to change: it should still say that defaults are returned, but point to the two checks, especially before settings are written back.

Tests should pin the boundaries. Buffers of one, two and three bytes cover the lengths, and codes 0x00, 0x01, 0x05 and 0x06 cover both ends of the range. A three-byte reply ending in 0x00 should report an address, while a two-byte one should not, although Address reads 0x00 in each. Alongside those, the tests should assert that unknown or missing rates still read as R115200, so that existing callers stay protected.

@@ -1,7 +1,8 @@
 /*
  * Asks for the controller's serial settings with an empty body and decodes the reply: byte 1 holds
- * the baud-rate code and byte 2 the address. Each property checks the length on its own, so a
- * short reply yields defaults rather than an error.
+ * the baud-rate code and byte 2 the address. A value the reply does not supply reads as a default
+ * rather than an error, so check IsBaudRateKnown and HasAddress before relying on BaudRate and
+ * Address, above all before writing the settings back to a controller.
  */
 using ReaderAPI.Core;
 
@@ -37,14 +38,25 @@
 
             }
 
+            public bool IsBaudRateKnown
+            {
+                get
+                {
+                    // False for a reply shorter than two bytes and for a code that the table in
+                    // BaudRate does not list. Widen this range when a code is added there.
+                    return buff.Length >= 2 && buff[1] >= 0x01 && buff[1] <= 0x05;
+                }
+            }
+
             public BaudRate BaudRate
             {
                 get
                 {
-                    // R115200 is returned both for replies shorter than two bytes and for codes
-                    // outside 0x01 to 0x05.
+                    // R115200 is also the fallback for a missing or unlisted code. Only
+                    // IsBaudRateKnown tells that apart from a controller that really reports
+                    // R115200.
                     BaudRate ret = ReaderAPI.BaudRate.R115200;
-                    if (buff.Length >= 2)
+                    if (IsBaudRateKnown)
                     {
                         // This uses the same code table as Gate_CtrbComParamConfig; for example,
                         // 0x04 reads as R230400.
@@ -71,13 +83,23 @@
                 }
             }
 
+            public bool HasAddress
+            {
+                get
+                {
+                    // Only the length counts: a received 0x00 is an address like any other.
+                    return buff.Length >= 3;
+                }
+            }
+
             public byte Address
             {
                 get
                 {
                     byte ret = 0x00;
-                    // The address needs three bytes, and a shorter reply gives 0x00.
-                    if (buff.Length >= 3)
+                    // A reply without an address also gives 0x00; HasAddress tells the two
+                    // cases apart.
+                    if (HasAddress)
                     {
                         ret = buff[2];
                     }
